The main scene trusts the ball list completely. The interface picks ball sprites 1 to 6 by position, so a list with fewer than seven balls fails with an index error. By then the scene is half built: sounds, camera, bases and every ball prefab already exist. A missing list, an empty entry, or a blank or repeated ball name also fails late and unclearly, or builds prefabs that cannot be told apart. The scene should check the ball list before it creates anything. When the list is unusable, it should stop with a message that names the entry and says what is wrong.

Build reads objects.ballsList twice, far apart. The first read comes near the end of the controller setup, where background.allBalls is filled by running Ball over every entry. Ball registers one prefab per entry, named after data.name. The second read is inside Interface, which turns the whole list into sprites with Sprite(b.name). It then takes ballSprites[1] to [3] for hud.distanceBalls and [4] to [6] for hud.challengeBalls. A comment there says the list "needs at least seven entries", but nothing enforces that. The requirement exists only as prose.

The real problem is when the failure happens. Take a list of five balls. Build runs Sounds, creates the camera, the power display, the initial base, the spot, camBlocker, the controller, the falling base prefab with its gems and gift, three rings, three clouds and five ball prefabs. Then it enters Interface, creates the Interface root and its labels, and fills distanceBalls without trouble. Only at ballSprites[5] does it throw an IndexOutOfRangeException. The message gives no hint that the ball list is the cause, and the scene is left half made. A list of exactly seven builds today and should keep building exactly as it does.

Other bad lists fail in other ways. A null list throws an ArgumentNullException from Select in the middle of Build. A null entry reaches Ball and throws on data.name. A blank name produces a ball object with no usable name and a Sprite lookup on an empty string. Two entries with the same name produce two prefabs with the same root name, and both map to the same sprite. The prefab registry and the sprite lookup are probably keyed by name, so that is at best ambiguous. Nothing tells whoever edits the list what went wrong.

I want one check that runs before anything else in Build. Its job is to reject a list the scene cannot be built from, with a message that says which entry and why. It should also hand back the list it checked. Then the prefabs and the interface sprites both come from the same array, and the list is not read twice.

The check throws InvalidOperationException. The alternative is to soften the failure: pad the sprite arrays with nulls or reuse the last ball when the list is short. I reject that. It only trades an early clear error for a broken HUD later, with a challenge screen showing no ball or the wrong ball. The list is authoring data, so the person editing it needs a loud stop, not a scene that half works. System is already imported, so the exception type needs nothing new.

The required count becomes a named constant, requiredBalls = 7, next to the shared materials at the top of the class. Its summary says why the number is seven: sprites 1 to 6 are taken by index, and entry 0 only becomes a prefab. The same number then appears in the code and in the error text, instead of only in a comment inside Interface. I leave the hard-coded indices in the distanceBalls and challengeBalls assignments alone. They are what the interface means, and the constant only states the minimum they imply.

The new method CheckedBalls sits after Prefab. First it throws if objects.ballsList is null. Then it copies the list with Linq's ToArray, which works whether the list is a List or already an array. It throws if the copy is shorter than requiredBalls, and the message gives the actual count, the minimum, and which sprite ranges need them. Then it walks the entries once. Each entry must not be null. Its name must not be null, empty or whitespace, checked with string.IsNullOrWhiteSpace. Its name must also not equal the name of any earlier entry. Each message gives the index, and the duplicate message also gives the index of the earlier entry with that name.

The duplicate check is a plain nested loop with ordinal string equality. The list is a handful of balls, so a HashSet buys nothing. The nested loop can also report both indices, which is what someone fixing the data wants. I keep the comparison case-sensitive because Ball itself compares data.name with "Soul" exactly. Deciding that "soul" and "Soul" clash would be a rule the rest of the file does not follow.

Build now starts by calling CheckedBalls and keeps the result in ballList. I add a comment saying why this comes before Sounds: so a bad list creates nothing. background.allBalls is built from ballList.Select(Ball). I update its comment to say the prefabs follow the order of the checked list, which is the same order as objects.ballsList. Interface gains a parameter and is called as Interface(ballList). ballSprites comes from that array instead of a fresh read of objects.ballsList. Interface is private and only Build calls it, so the signature change touches no other file. Program still registers MainScene.Build unchanged under "main".

The comment above the sprite indexing currently says the list "needs at least seven entries". I change it to say that CheckedBalls guarantees at least requiredBalls entries. The old wording is not wrong, but it reads like a rule nobody enforces, and that is no longer true.

One assumption is worth noting. The null-entry test compares each element with null, which relies on balls being a class. Ball(balls data) reads data.name in the usual serialised-class style, so it is probably a class. If it were a struct, that one comparison would have to go. The other checks would stand unchanged.

Under the new code, the five-ball list stops at the first line of Build with "objects.ballsList has 5 balls; the main scene needs at least 7 (sprites 1 to 3 for distance, 4 to 6 for challenges)." No camera, base, prefab or interface object is created. A seven-ball list in which entries 2 and 5 are both named "Fire" stops with a message that entry 5 repeats the name "Fire" of entry 2. A valid seven- or eight-ball list gives the same prefabs in the same order and the same sprites at the same indices as today.

A test should cover five cases. First, a null list, a six-entry list, a list with a null element, a list with a whitespace name and a list with a repeated name each throw InvalidOperationException before any GameObject exists. Second, the message names the right index. Third, a list of exactly seven passes. Fourth, allBalls has one prefab per entry in list order. Fifth, distanceBalls and challengeBalls hold the sprites of entries 1 to 3 and 4 to 6.

@@ -21,9 +21,17 @@
 		/// with it, and the controller holds the two solid materials.
 		/// </summary>
 		static readonly Material fadedMaterial = Material("baseFaded", new Color(0.2f, 0.6f, 1f, 0.4f));
+		/// <summary>
+		/// The interface takes ball sprites 1 to 6 by index, so the ball list has to hold at least
+		/// this many entries; entry 0 only becomes a prefab.
+		/// </summary>
+		const int requiredBalls = 7;
 
 		public static void Build()
 		{
+			// The ball list is read and checked before anything is created, so a bad list stops
+			// the scene with a clear message instead of failing halfway through the interface.
+			balls[] ballList = CheckedBalls();
 			// Sounds creates the two audio objects tagged Sound_SFX and Sound_Music, the tags that
 			// the sfx and music buttons pass to VolumeControl.
 			Sounds();
@@ -62,18 +70,46 @@
 			background.gradientBg = Gradient();
 			background.bottomMargin = bottomMargin;
 			background.clouds = Enumerable.Range(1, 3).Select(Cloud).ToArray();
-			// Ball prefabs are made in the order of objects.ballsList.
-			background.allBalls = objects.ballsList.Select(Ball).ToArray();
+			// Ball prefabs are made in the order of the checked list, which is the order of
+			// objects.ballsList.
+			background.allBalls = ballList.Select(Ball).ToArray();
 			background.initialSpot = spot.transform;
 			background.initialBase = initialBase;
 
-			Interface();
+			Interface(ballList);
 		}
 
 		static GameObject Prefab(GameObject root)
 		{
 			Engine.Prefab(root);
 			return root;
+		}
+
+		/// <summary>
+		/// Takes one copy of objects.ballsList and rejects it when the scene could not be built from
+		/// it: a missing list, fewer than requiredBalls entries, an empty entry, or a name that is
+		/// blank or used twice. The ball prefabs and the interface sprites are both looked up by
+		/// name, so each name has to pick out exactly one ball.
+		/// </summary>
+		static balls[] CheckedBalls()
+		{
+			if (objects.ballsList == null)
+				throw new InvalidOperationException("objects.ballsList is not set; the main scene needs at least " + requiredBalls + " balls.");
+			balls[] list = objects.ballsList.ToArray();
+			if (list.Length < requiredBalls)
+				throw new InvalidOperationException("objects.ballsList has " + list.Length + " balls; the main scene needs at least " + requiredBalls + " (sprites 1 to 3 for distance, 4 to 6 for challenges).");
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i] == null)
+					throw new InvalidOperationException("objects.ballsList[" + i + "] is empty.");
+				if (string.IsNullOrWhiteSpace(list[i].name))
+					throw new InvalidOperationException("objects.ballsList[" + i + "] has no name.");
+				// Names are compared exactly, as Ball compares them with "Soul".
+				for (int j = 0; j < i; j++)
+					if (list[j].name == list[i].name)
+						throw new InvalidOperationException("objects.ballsList[" + i + "] repeats the name \"" + list[i].name + "\" of entry " + j + ".");
+			}
+			return list;
 		}
 
 		static GameObject Base(bool falling)
@@ -175,7 +211,7 @@
 			return texture;
 		}
 
-		static void Interface()
+		static void Interface(balls[] ballList)
 		{
 			GameObject root = Obj("Interface", null);
 			root.tag = "InterfaceController";
@@ -193,9 +229,9 @@
 			hud.fpsText = Label("fps", ui);
 			hud.giftSprites = new[] { Sprite("propulsion"), Sprite("slower"), Sprite("faster") };
 			hud.giftImage = Picture("gift", ui);
-			Sprite[] ballSprites = objects.ballsList.Select(b => Sprite(b.name)).ToArray();
-			// Index 0 is skipped: distance uses sprites 1 to 3 and challenges 4 to 6, so ballsList
-			// needs at least seven entries.
+			Sprite[] ballSprites = ballList.Select(b => Sprite(b.name)).ToArray();
+			// Index 0 is skipped: distance uses sprites 1 to 3 and challenges 4 to 6; CheckedBalls
+			// has already made sure the list holds at least requiredBalls entries.
 			hud.distanceBalls = new[] { ballSprites[1], ballSprites[2], ballSprites[3] };
 			hud.challengeBalls = new[] { ballSprites[4], ballSprites[5], ballSprites[6] };
 			Button("pause", ui, hud.DoPause);
